Dict_DoWay rows carry a Type and a StaticName, but today code can fetch a row only by DoWayId. Anyone who knows the static name, or wants every way of one type, has to write SQL fragments for the list method and quote the name by hand. Please offer direct lookups for both. A static name should give one DictDoWay, the lowest DoWayId if several rows share it, and null if there is none. A type should give its rows ordered by DoWayId, or an empty list. Existing lookups must return what they return now.

Dict_DoWay is a small lookup table with four columns that matter here: DoWayId, Name, Type and StaticName. Every row becomes a DictDoWay with all four filled in. The way in, though, is narrow. GetModel takes a DoWayId and nothing else, and GetList takes two pieces of raw SQL, one for the filter and one for the order.

That leaves the two natural questions about this table without a direct answer. A StaticName reads like a fixed handle that code refers to, and Type is what groups the ways, so "give me the way called X" and "give me all ways of type 3" are probably the common needs. Today both mean composing a fragment such as Type=3 at the call site and passing it to GetList.

For the static name this is awkward in two respects. The caller has to write a string literal in SQL, including the rule that a single quote inside it is doubled, and then gets a list back when one object is wanted. Each call site also decides alone what happens when the list is empty or has more than one entry. Those decisions belong next to the query, where they are made once.

I want two public lookups, GetModelByStaticName and GetListByType. Both need exactly what the existing methods already do after working out a key: look in CacheManager, build a SELECT, map the rows, release the query and store the result. Writing that sequence out two more times would give four copies of it, so the first step is to separate choosing a key and a filter from fetching.

So GetModel keeps its signature and its key, and hands over to a private FindModel that takes the key, the filter and the order. GetList does the same with FindList. The existing bodies become the bodies of those helpers, which means the cache test, including its treatment of a cached null, carries on as it stands. The new methods are then only a key and a filter each.

The SELECT text needs the same treatment. The column list is written out twice now, once with the DoWayId condition attached and once with optional WHERE and ORDER BY parts. I put it in BuildSql, beside GenerateModel, because those two must agree on the columns. It adds each clause only when its argument is not empty, which is the rule GetList follows already.

For existing calls the statement comes out the same. GetModel(4) has the key DictDoWay_4 and runs SELECT DoWayId,Name,Type,StaticName FROM Dict_DoWay WHERE DoWayId=4. Under the new arrangement the key is still DictDoWay_4, the filter is DoWayId=4 and the order is null, so BuildSql adds a WHERE and no ORDER BY and yields that same text. GetList with a null filter and the order Type still ends in ORDER BY Type, under the key DictDoWay_Type.

Now take the static name it's (with a quote in it) as an example. At present a caller has to know to pass StaticName='it''s' to GetList, then check the count and pick an element. With the new lookup the caller passes the plain name. The filter becomes StaticName='it''s', the order is DoWayId, and the first row is mapped and returned, or null if no row comes back.

The cache keys need some thought. GetList joins its arguments to the prefix with an underscore, and those arguments are free text, so two different calls can already end up on one key: Type as a filter and Type as an order both give DictDoWay_Type. I leave that behaviour alone, since it is not what this work is about, but I do not want to put new entries into the same space. A list and a single object under one key would be worse still, because the value is cast when it is read back.

A colon after the prefix settles it. Existing keys are either the bare prefix or the prefix followed by an underscore, so DictDoWay:StaticName:walk and DictDoWay:Type:3 cannot equal any of them, whatever fragments a caller passes. The two new families differ from each other in the word after the colon. The key holds the name as the caller gave it, while the doubled quotes appear only in the SQL.

GetListByType could simply call GetList with Type=3 and DoWayId, and the rows would be the same. I prefer to go through FindList with its own key, so that the typed lookup does not depend on how free-text arguments are joined. The cost is that a caller who passes that very pair to GetList holds a second cached copy, which is small for a dictionary table.

A few edge cases need a fixed answer. Nothing in the query guarantees that a StaticName is unique, so ordering by DoWayId makes the choice predictable instead of leaving it to whatever row SQLite visits first. A null or empty name identifies no way, so the method returns null before it touches the cache or the database. A type with no rows gives an empty list rather than null, because FindList creates the list before it reads. Name matching is whatever SQLite's equality does for that column, which is case-sensitive unless the table says otherwise.

The new lookups share one property with GetList: the list handed out is the cached object itself, so a caller who alters it alters what the next caller sees. I keep that consistent here and do not copy in one method only. One thing still has to be checked: if some other code updates Dict_DoWay and clears particular cache keys, it should probably clear the new ones as well.

Tests should use a small table where two rows share a static name and the higher DoWayId is inserted first, and expect the lower one back. They should cover a name containing a quote, an unknown name asked for twice, an empty name, a type with several rows in DoWayId order, and a type with none. For the existing methods they should pin that GetModel(4) still returns row 4 and that GetList with and without each argument returns the same rows in the same order as before. The opening comment of the file also has to describe the wider set of lookups, since it speaks only of DoWayId and caller-supplied fragments.

@@ -1,9 +1,9 @@
 /*
- * Loads Dict_DoWay rows into DictDoWay objects, one by DoWayId or a list filtered and ordered by
- * SQL fragments the caller passes, and keeps each result in CacheManager. GetModel and GetList
- * each derive a key from mCachePrefix and answer from the cache when the key exists. Otherwise
- * they run a SELECT through SqliteGate, convert rows with GenerateModel, release the query and
- * store the result.
+ * Loads Dict_DoWay rows into DictDoWay objects, one by DoWayId or StaticName, or a list by Type or
+ * by SQL fragments the caller passes, and keeps each result in CacheManager. Each public method
+ * derives a key from mCachePrefix and passes it with its filter to FindModel or FindList. These
+ * answer from the cache when the key exists. Otherwise they run the SELECT from BuildSql through
+ * SqliteGate, convert rows with GenerateModel, release the query and store the result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,25 @@
             info.StaticName = query.GetString("StaticName");            
             return info;
         }
+
+        /// <summary>
+        /// 拼接查询语句：wh或order为空时省略对应的子句
+        /// </summary>
+        /// <returns>SQL</returns>
+        private static string BuildSql(string wh, string order)
+        {
+            // The column list has to match what GenerateModel reads.
+            string sql = "SELECT DoWayId,Name,Type,StaticName FROM Dict_DoWay";
+            if (string.IsNullOrEmpty(wh) == false)
+            {
+                sql = sql + " WHERE " + wh;
+            }
+            if (string.IsNullOrEmpty(order) == false)
+            {
+                sql = sql + " ORDER BY " + order;
+            }
+            return sql;
+        }
         #region DictDoWayDao 成员  
   
 
@@ -46,6 +65,33 @@
 		{
 			// For DoWayId 4 the key is "DictDoWay_4".
 			string key = mCachePrefix + "_" + DoWayId;
+			return FindModel(key, "DoWayId=" + DoWayId, null);
+		}
+
+        /// <summary>
+        /// 根据StaticName获取一条数据信息：多行同名时取DoWayId最小的一条
+        /// </summary>
+        /// <returns>DictDoWay</returns>
+		public  static  DictDoWay GetModelByStaticName( string staticName )
+		{
+			// An empty name identifies no row.
+			if (string.IsNullOrEmpty(staticName) == true)
+			{
+				return null;
+			}
+			// The ":" keeps this key apart from those of GetModel and GetList, which use "_".
+			string key = mCachePrefix + ":StaticName:" + staticName;
+			// A quote inside an SQL string literal is written twice.
+			string wh = "StaticName='" + staticName.Replace("'", "''") + "'";
+			return FindModel(key, wh, "DoWayId");
+		}
+
+        /// <summary>
+        /// 先查缓存，没有时查询数据库并取第一行
+        /// </summary>
+        /// <returns>DictDoWay</returns>
+		private static DictDoWay FindModel(string key, string wh, string order)
+		{
             // The existence test lets a cached null, stored when no row matched, return null with
             // no query.
             if (CacheManager.IsExist(key) == true)
@@ -63,7 +109,7 @@
 			
 			DictDoWay model = null;
 			
-			string sql = "SELECT DoWayId,Name,Type,StaticName FROM Dict_DoWay WHERE DoWayId=" + DoWayId;
+			string sql = BuildSql(wh, order);
 			SQLiteQuery query = SqliteGate.GetDao().Query(sql);
             if (query.Step() == true)
             {
@@ -89,21 +135,21 @@
             {
                 key = key + "_" + order;
             }
+			return FindList(key, wh, order);
+		}
+
+        /// <summary>
+        /// 先查缓存，没有时查询数据库并取全部行
+        /// </summary>
+        /// <returns>DictDoWay列表</returns>
+		private static IList<DictDoWay> FindList(string key, string wh, string order)
+		{
 			if (CacheManager.IsExist(key) == true)
             {
                 return (IList<DictDoWay>)CacheManager.Get(key);
             }
 			
-			string sql = "SELECT DoWayId,Name,Type,StaticName FROM Dict_DoWay";
-			if (string.IsNullOrEmpty(wh) == false)
-			{
-				sql = sql + " WHERE " + wh;
-			}
-
-            if (string.IsNullOrEmpty(order) == false)
-            {
-                sql = sql + " ORDER BY " + order;
-            }
+			string sql = BuildSql(wh, order);
             
             SQLiteQuery query = SqliteGate.GetDao().Query(sql);            
             IList<DictDoWay> list = new List<DictDoWay>();
@@ -122,6 +168,17 @@
             return list;
 		}
 
+        /// <summary>
+        /// 根据Type获取数据列表：按DoWayId排序，没有匹配时返回空列表
+        /// </summary>
+        /// <returns>DictDoWay列表</returns>
+		public  static  IList<DictDoWay> GetListByType( int type )
+		{
+			// For type 3 the key is "DictDoWay:Type:3".
+			string key = mCachePrefix + ":Type:" + type;
+			return FindList(key, "Type=" + type, "DoWayId");
+		}
+
         #endregion
     }
 }
